The temperature buttons react to holding through a background loop that wakes every 100 ms whether or not anything is pressed. Because of this, a quick tap can be missed completely if it is released between two wakes. Even a held press starts stepping up to 100 ms late. A press that comes back during the long 520 ms pause, or a switch to the other button, also keeps the old fast-repeat timing instead of starting over. The hold handling should meet four goals: every press moves the setpoint at least once, each new hold starts its timing from the beginning, nothing wakes while idle, and detaching stops the worker promptly.

Today SendnewSped runs a loop for as long as the view is attached, and the only way it learns about input is by looking at movedIsActive and inc. When that flag is false, the loop resets count to 0 and delay to 100 and sleeps for 100 ms. When the flag is true and inc is non-zero, it executes FocusElementCommand, steps the setpoint through SpeedCorrector, writes the value into the shared P_SetTEMP resource, executes cutWhell.SendCommand, mirrors the value through cutWhell_ValueChanged_1 and sleeps. The sleep is 100 ms after the first step, 520 ms after the second and 20 ms after that. The touch handlers write inc and MovedIsActive and, on a release, execute UnFocusElementCommand.

Polling causes several real defects. Take the increase target with the setpoint at 22 and a tap that lasts 60 ms. If the press and the release both fall inside one 100 ms sleep, the loop wakes, sees movedIsActive false and resets. The setpoint stays at 22 and the tap is lost. Even when the tap is caught, the first step can come up to 100 ms after the finger lands. The existing comment claims that holding "steps at once", and that is not true.

The timing reset happens only when the loop observes movedIsActive being false. Suppose the finger lifts and presses again while the loop is inside the 520 ms sleep. The loop never sees the gap, count stays at 2, and the new press goes straight into the 20 ms repeat. The same happens when the user slides from one target to the other: inc changes from 1 to 2 but count carries on. Finally, a detach only nulls SpeedSenderer, so the old thread lingers until its current sleep ends. And while the view is attached but idle, the thread still wakes ten times a second.

The fix is to make the worker event-driven. A press records its own direction and a new hold number, then wakes the worker through an AutoResetEvent. A release clears inc and wakes the worker too. The worker sleeps on that event with no timeout while there is nothing new to do. During a hold it waits on the same event with the repeat delay as the timeout. Any press, release or detach therefore interrupts the wait at once, and when the wait times out it means the same hold is still running.

I considered keeping the polling loop and making it cleverer, for example by latching "a press happened" in a flag that the loop consumes. That fixes the lost tap but leaves the idle wake-ups, the slow detach and the latency. I also considered taking the first step directly in the touch handler on the UI thread. That would be simplest for latency, but SendCommand and the resource write have always run on the background thread, and the command probably reaches the device. I don't want to move that work onto the UI thread. So the worker still does every step, and the handler only records state and signals.

A tap has to produce exactly one step even if it is released before the worker reads anything. So the hold number and the pressed direction must outlive the release. inc keeps its meaning: the currently held direction, with 0 meaning idle. A separate holdDirection remembers the direction of the latest press. holdVersion counts presses, and handledHoldVersion records the last press the worker has started. When the worker sees a version it has not handled, it takes one step with holdDirection unconditionally. It then repeats only while IsSameHold holds, that is, while inc is non-zero and holdVersion has not moved on. I keep handledHoldVersion as a field rather than a local so that a worker started by OnParentSet after a reattach does not replay a hold the previous worker already handled.

All of these values are touched from two threads, so a small lock guards inc, holdDirection, holdVersion and handledHoldVersion. The commands never run under that lock. I don't know whether any of them marshal synchronously to the UI thread, and holding the lock across them could deadlock with a touch handler.

AutoResetEvent collapses several Sets into one, and a signal can outlive the reason it was set. One case: the release of hold A wakes the worker, the worker already reads press B, and B's own Set is still pending. The inner wait would then return at once. If the worker treated that as the end of the hold, it would drop back to the idle wait while B is still held. So after every wait the worker asks IsSameHold first. If the hold has changed, it leaves the inner loop, and the outer loop picks up the newer version. If the hold is unchanged and the wait was signalled, the signal is stale, and the worker simply waits again without stepping. At the idle wait, a stale signal only costs one extra pass that finds nothing new.

Once the first step can happen after the release, there is an ordering problem. The release handler executes UnFocusElementCommand, and a step that finishes later has just executed FocusElementCommand, which would leave the parameter focused. So the step routine checks IsSameHold after stepping. If the hold has ended and nothing at all is held, it executes UnFocusElementCommand again. This only happens when a step really straddled a release, so ordinary holds see a single unfocus as before. One difference callers will notice: FocusElementCommand now runs once per step instead of on every 100 ms pass of an idle-but-held loop.

The two touch handlers stay, since the XAML binds them by name. Both forward to one shared method with direction 1 or 2, which removes the duplicated switch. Entered, Pressed and Moved start a hold only when inc differs from the direction. Moving inside a held target, or an Entered followed by a Pressed, therefore does not restart the timing or add a step. Pressing the other target while one is held does start a new hold. Cancelled, Exited and Released still clear inc, set MovedIsActive false and unfocus, and now also signal the worker. MovedIsActive is still set on every start event, so the swipe toggle on the start page behaves as before.

Detaching still nulls SpeedSenderer, which remains the only stop condition the worker checks. It now also sets the event, so a worker blocked in either wait wakes, fails the thread comparison and leaves. If it was in the middle of a hold, the inner loop also checks the thread field on each pass. A reattach starts a fresh worker exactly as before. The constructor comment about 100 ms polling becomes false and needs correcting, as does the header comment, which has to describe the signal and the tap guarantee.

The repeat schedule itself stays the same: a step at the press, another 100 ms later, another 520 ms after that, then every 20 ms. Consider holding the decrease target from 16 for about 700 ms. The new lines give 15 at the press, then 15 at 100 ms and again at 620 ms, because SpeedCorrector returns (15, 15) at the lower bound. After that it repeats every 20 ms. The old lines gave the same values, but each came up to 100 ms later depending on where the poll fell. For the 60 ms tap from 22, the old lines give either 22 or 23 depending on timing. The new lines always give 23 and nothing more.

Tests should pin down the following. A press and release shorter than 100 ms moves P_SetTEMP by exactly one. A hold shorter than 100 ms after the first step gives one step, and one that lasts past 100 ms gives two. Releasing and pressing again during the 520 ms gap restarts at the 100 ms delay instead of jumping to fast repeat. Switching targets mid-hold steps the other way immediately. Moved events during a hold add no extra steps. After detach the worker thread ends well before any 520 ms wait would have finished.

@@ -1,10 +1,12 @@
 /*
  * Steps a temperature setpoint up or down while one of two touch targets is held, and repeats the
- * step from a background loop. The touch handlers set the direction in inc and the held flag. The
- * loop is started in the constructor and again by OnParentSet after a reattach. While a target is
- * held, it clamps the setpoint to 15–30 through SpeedCorrector, stores it in the shared
- * application resource, executes the wheel's send command and mirrors it into the view model.
- * Detaching clears the thread field, which ends the loop.
+ * step from a background worker. The touch handlers record the direction in inc together with a
+ * hold number and wake the worker through holdSignal; the worker sleeps on that signal while
+ * nothing is held instead of polling. Every press gives at least one step, even a tap that is
+ * released before the worker runs. Each step clamps the setpoint to 15–30 through SpeedCorrector,
+ * stores it in the shared application resource, executes the wheel's send command and mirrors it
+ * into the view model. The worker is started in the constructor and again by OnParentSet after a
+ * reattach; detaching clears the thread field and wakes the worker, which ends it.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,25 @@
 		/// this field no longer refers to its own thread.
 		/// </summary>
 		volatile Thread SpeedSenderer;
+		/// <summary>
+		/// Guards inc, holdDirection, holdVersion and handledHoldVersion, which the touch handlers
+		/// and the worker share.
+		/// </summary>
+		private readonly object holdLock = new object();
+		/// <summary>
+		/// Set on every press, release and detach so the worker reacts at once instead of after
+		/// its next timeout.
+		/// </summary>
+		private readonly AutoResetEvent holdSignal = new AutoResetEvent(false);
+		/// <summary>
+		/// Counts presses; a new number means a new hold whose timing starts from the beginning.
+		/// </summary>
+		private int holdVersion;
+		/// <summary>
+		/// The last hold the worker has taken its first step for. Kept in the view rather than in
+		/// the worker so a worker started after a reattach does not replay a hold.
+		/// </summary>
+		private int handledHoldVersion;
 		private bool movedIsActive;
 		public bool MovedIsActive {
 			get { return movedIsActive; }
@@ -49,7 +70,7 @@
 
 		public TemperatureView(StartPageViewModel context)
 		{
-			// The loop runs while the view is attached, polling every 100 ms while nothing is held.
+			// The worker runs while the view is attached and waits on holdSignal while nothing is held.
 			SpeedSenderer = new Thread(SendnewSped);
 			SpeedSenderer.IsBackground = true;
 			SpeedSenderer.Start();
@@ -70,11 +91,12 @@
 		protected override void OnParentSet()
 		{
 			base.OnParentSet();
-			// Nulling the field is the only stop signal; the running thread finishes its current
-			// sleep and then leaves its loop.
+			// Nulling the field is the stop condition; waking the worker lets it notice at once
+			// instead of finishing a wait first.
 			if (Parent == null)
 			{
 				SpeedSenderer = null;
+				holdSignal.Set();
 			}
 			else if (SpeedSenderer == null)
 			{
@@ -90,47 +112,52 @@
 		{
 			try
 			{
-				int delay = 100;
-				int count = 0;
 				while (Thread.CurrentThread == SpeedSenderer)
 				{
 					try
 					{
-						if (movedIsActive)
+						byte direction;
+						int version;
+						bool isNew;
+						lock (holdLock)
 						{
-							viewModel.CurrentVentoViewModel.FocusElementCommand?.Execute(ParametrList.P_SetTEMP);
-							if (inc != 0)
-							{
-								// With count 0 the delay is 100 ms, with count 1 it is 520 ms, and
-								// after that 20 ms. Holding therefore steps at once, again after
-								// 100 ms, again after 520 ms more, and then every 20 ms.
-								if (count == 1)
-								{
-									delay = 520;
-								}
-								if (count >= 2)
-								{
-									delay = 20;
-								}
-								var (oldSpeed, newSpeed) = SpeedCorrector(inc);
-
-								((IParametr)Application.Current.Resources[ParametrList.P_SetTEMP.Name]).Value = newSpeed;
-								cutWhell.SendCommand?.Execute(Application.Current.Resources[ParametrList.P_SetTEMP.Name]);
-								cutWhell_ValueChanged_1(this, new ValueChangedEventArgs(oldSpeed, newSpeed));
-								count++;
-							}
+							direction = holdDirection;
+							version = holdVersion;
+							isNew = version != handledHoldVersion;
+							if (isNew)
+								handledHoldVersion = version;
 						}
-						else
+						if (!isNew)
 						{
-							// Resetting here gives the next hold the same timing from the start.
-							count = 0;
-							delay = 100;
+							// Nothing new to do: sleep until a press, a release or a detach.
+							holdSignal.WaitOne();
+							continue;
 						}
-						Thread.Sleep(delay);
+						// The first step of a hold is taken even if the target is already released,
+						// so a short tap always moves the setpoint once.
+						if (!StepForHold(direction, version))
+							continue;
+						// After the first step the hold repeats after 100 ms, then 520 ms more, and
+						// then every 20 ms, as long as the same hold lasts.
+						int count = 1;
+						while (Thread.CurrentThread == SpeedSenderer)
+						{
+							int delay = count == 1 ? 100 : count == 2 ? 520 : 20;
+							bool signalled = holdSignal.WaitOne(delay);
+							if (!IsSameHold(version))
+								break;
+							// A signal that does not end this hold is left over from an earlier one;
+							// keep waiting without stepping.
+							if (signalled)
+								continue;
+							if (!StepForHold(direction, version))
+								break;
+							count++;
+						}
 					}
 					catch (Exception ex)
 					{
-						// An error in one pass is logged and the loop carries on.
+						// An error in one pass is logged and the worker carries on.
 						CustomLogger.Error(string.Format("{0}", ex));
 					}
 				}
@@ -142,6 +169,37 @@
 				if (BaseModelDevice.PageIsCreated)
 					CustomLogger.Error(string.Format("{0}", except));
 			}
+		}
+		/// <summary>
+		/// Takes one step in the given direction for the hold numbered version. Returns false when
+		/// that hold has ended by the time the step is done; if nothing is held then, the parameter
+		/// is unfocused again because this step focused it after the release had unfocused it.
+		/// </summary>
+		private bool StepForHold(byte direction, int version)
+		{
+			viewModel.CurrentVentoViewModel.FocusElementCommand?.Execute(ParametrList.P_SetTEMP);
+			var (oldSpeed, newSpeed) = SpeedCorrector(direction);
+
+			((IParametr)Application.Current.Resources[ParametrList.P_SetTEMP.Name]).Value = newSpeed;
+			cutWhell.SendCommand?.Execute(Application.Current.Resources[ParametrList.P_SetTEMP.Name]);
+			cutWhell_ValueChanged_1(this, new ValueChangedEventArgs(oldSpeed, newSpeed));
+			if (IsSameHold(version))
+				return true;
+			bool nothingHeld;
+			lock (holdLock)
+				nothingHeld = inc == 0;
+			if (nothingHeld)
+				viewModel.CurrentVentoViewModel.UnFocusElementCommand?.Execute(ParametrList.P_SetTEMP);
+			return false;
+		}
+
+		/// <summary>
+		/// True while a target is held and no newer press has replaced the hold numbered version.
+		/// </summary>
+		private bool IsSameHold(int version)
+		{
+			lock (holdLock)
+				return inc != 0 && holdVersion == version;
 		}
 		/// <summary>
 		/// A val of 1 raises and 2 lowers the setpoint by one within 15..30; any other value leaves
@@ -174,58 +232,71 @@
 			return (oldspeed, viewModel.CurrentVentoViewModel.P_SetTEMP);
 		}
 		/// <summary>
-		/// 0 means idle, 1 up and 2 down; the touch handlers write it and the loop reads it.
+		/// 0 means idle, 1 up and 2 down; the touch handlers write it and the worker reads it, both
+		/// under holdLock.
 		/// </summary>
 		byte inc { get; set; } = 0;
+		/// <summary>
+		/// Direction of the latest press; unlike inc it is kept after the release so the worker can
+		/// still take the first step of a short tap.
+		/// </summary>
+		private byte holdDirection;
 		/// <summary>
 		/// Increase target: pressing, entering or moving starts a hold with direction 1; releasing,
 		/// exiting or cancelling stops it and unfocuses the parameter.
 		/// </summary>
 		private void TouchEffect_TouchAction(object sender, SkiaLib.TouchActionEventArgs args)
 		{
-			switch (args.Type)
+			HandleTouch(args.Type, 1);
+		}
+		/// <summary>
+		/// Decrease target, handled like the increase target but with direction 2.
+		/// </summary>
+		private void TouchEffect_TouchAction_1(object sender, SkiaLib.TouchActionEventArgs args)
+		{
+			HandleTouch(args.Type, 2);
+		}
+		/// <summary>
+		/// Shared by both targets. Pressing, entering or moving starts a hold in direction unless a
+		/// hold in that direction is already running, so movement inside a held target does not
+		/// restart the repeat timing. Releasing, exiting or cancelling ends whatever hold is running
+		/// and unfocuses the parameter.
+		/// </summary>
+		private void HandleTouch(SkiaLib.TouchActionType type, byte direction)
+		{
+			switch (type)
 			{
 				case SkiaLib.TouchActionType.Cancelled:
 				case SkiaLib.TouchActionType.Exited:
 				case SkiaLib.TouchActionType.Released:
-					inc = 0;
-					MovedIsActive = false;
-					viewModel.CurrentVentoViewModel.UnFocusElementCommand?.Execute(ParametrList.P_SetTEMP);
-					break;
+					{
+						lock (holdLock)
+							inc = 0;
+						MovedIsActive = false;
+						holdSignal.Set();
+						viewModel.CurrentVentoViewModel.UnFocusElementCommand?.Execute(ParametrList.P_SetTEMP);
+						break;
+					}
 				case SkiaLib.TouchActionType.Entered:
 				case SkiaLib.TouchActionType.Pressed:
-					inc = 1;
-					MovedIsActive = true;
-					break;
 				case SkiaLib.TouchActionType.Moved:
-					inc = 1;
-					MovedIsActive = true;
-					break;
-			}
-		}
-		/// <summary>
-		/// Decrease target, handled like the increase target but with direction 2.
-		/// </summary>
-		private void TouchEffect_TouchAction_1(object sender, SkiaLib.TouchActionEventArgs args)
-		{
-			switch (args.Type)
-			{
-				case SkiaLib.TouchActionType.Cancelled:
-				case SkiaLib.TouchActionType.Exited:
-				case SkiaLib.TouchActionType.Released:
-					inc = 0;
-					MovedIsActive = false;
-					viewModel.CurrentVentoViewModel.UnFocusElementCommand?.Execute(ParametrList.P_SetTEMP);
-					break;
-				case SkiaLib.TouchActionType.Entered:
-				case SkiaLib.TouchActionType.Pressed:
-					inc = 2;
-					MovedIsActive = true;
-					break;
-				case SkiaLib.TouchActionType.Moved:
-					inc = 2;
-					MovedIsActive = true;
-					break;
+					{
+						bool started = false;
+						lock (holdLock)
+						{
+							if (inc != direction)
+							{
+								inc = direction;
+								holdDirection = direction;
+								holdVersion++;
+								started = true;
+							}
+						}
+						MovedIsActive = true;
+						if (started)
+							holdSignal.Set();
+						break;
+					}
 			}
 		}
 
